Loading the saved settings is fragile. The loader takes each line by its position among ten fixed lines and never looks at the name in front of it. A settings file with a missing line, lines in another order, a value that does not parse, or Windows line endings left by an editor loads the wrong values or throws while the window opens. I want the loader to find each setting by its name and skip lines it does not know. Any setting that is absent or unreadable should keep its default. The saved file should stay exactly as it is written today.

Today `read` loads the whole file, splits it on '\n' into at most ten pieces, and assigns `lines[0]` through `lines[9]` to the ten settings in writer's order. `value` returns everything after the first '=' and never checks the name in front of it. So the name in each line is decoration. The header comment says so plainly: read matches each line by its position, not by its name.

That causes three kinds of trouble. The first is a file with fewer than ten lines. An empty one, or one cut short, makes the indexing into `lines` throw IndexOutOfRangeException. The second is a file where one line is missing or lines are in another order. Every later setting then receives its neighbour's value. The third is a value that lands in the wrong place or is simply bad, for example "module=2" sitting where newLine is expected. `bool.Parse` throws FormatException on it. The window calls `read` while it sets up, right after constructing the storage object, so any of these probably takes the window down on start.

Take an example: a file where someone deleted the newLine line by hand. The split gives nine pieces. `lines[7]` is "module=2", so newLine is parsed from "2" and `bool.Parse` throws before module or sendData are read at all. With name matching, newLine stays at false, module becomes 2, and the send text loads normally. A second example is a file saved from an editor with CRLF endings, "baudRate=115200\r\n...". Today `baudRate` becomes "115200\r". The window looks that text up in the baud-rate box with `Items.IndexOf`, finds nothing, and shows no selection. With the '\r' trimmed, it gets "115200".

The stored format does not change. The file stays one "name=value" line per setting in writer's order, with the send text last and unterminated. Files written by the current code keep loading to exactly the same values. Only the reading side becomes forgiving. I do not want a different format such as an XML or key-value store. Saved files exist already, and the current layout is easy to edit by hand.

One option the code suggests is to keep the ten-way split and wrap each parse in a check. That stops the exceptions but still assigns by position, so a reordered or shortened file still loads wrong values silently. The names are already written into every line, so matching on them is the natural fix. It is also the only one that makes order irrelevant.

The send text is the awkward part. It may contain '\n' and '=', and writer relies on it coming last so that it can take the rest of the file. I keep that rule. I walk the text line by line with `IndexOf('\n', start)`. When the name before the first '=' is the sendData name, I take everything from just after that '=' to the end of the file and stop. This gives the same result as the old `value(lines[9])`. The tenth piece of a ten-way split is also everything after the ninth '\n', and the first '=' in it comes right after the name. So "sendData=AT+X=1" still gives "AT+X=1", and a multi-line send text keeps its inner line breaks, including any '\r' in them. Only the first nine values get `TrimEnd('\r')`.

Every other line goes through a new private helper. It switches on the name and sets one field. The four text settings take the value as it stands. The four switches and the module change only when `bool.TryParse` or `int.TryParse` accepts the value, so a bad value leaves the field where it was. Since the fields start at 9600, 8, 1, the no-parity text, false, 0 and "AT", "where it was" means the initial value unless the same name appeared earlier in the file. A repeated name is not an error: the last one wins. An unknown name hits no case and is ignored, so a setting added later will not break older builds that read the file. A line without '=' is skipped entirely. Today such a line would become a whole value, and that behaviour existed only because position decided everything.

For writer and read to agree on the names, the names should live in one place. I add private constants for the ten keys. writer appends the key, then '=', then the value, and the helper uses the same constants as its case labels. C# allows const strings in a switch. The output is character for character what writer produces now, "baudRate=9600\n" and so on. `value` loses its only caller, and the helper takes its place together with its comment.

Several comments become false and need rewriting. The header claims positional matching. The writer summary warns that a '\n' in one of the first nine values shifts every later line by one position. That is no longer how such a break fails: an embedded break now just cuts that value short and turns its tail into a line that is probably skipped. The read summary has to describe the name matching, the skipped lines, the '\r' trimming, and the rule that sendData must stay last. The class summary can mention that lines are found by name.

Some edge cases remain. An empty file now leaves every setting at its initial value instead of throwing. A file with only a sendData line loads just the send text. A BOM is not a problem, because writer saves with `Encoding.UTF8` and `File.ReadAllText` with the same encoding strips the BOM, so the first name compares cleanly. Names are compared exactly, without trimming, so " baudRate" with a leading space counts as unknown. That matches writer, which never writes spaces. One thing this does not cover is a module number that parses but lies outside the range of the module box. The window assigns it straight to `SelectedIndex`, which probably still throws for values beyond the list. Checking that belongs in the window, which knows the list, not here.

Callers see no difference for well-formed files. All getters and setters keep their names and signatures. The window's line that loads the settings and the one that saves them at close keep working as before. The only visible changes are that `read` no longer throws on a damaged or reordered file, and that values from CRLF files lose their trailing '\r'.

A test should round-trip every setting through writer and read, including a send text containing '=' and '\n'. It should load a file with lines shuffled except sendData, a file missing one switch line, a file with "rts=yes", an empty file, and a file with CRLF endings. Each case should check the loaded values against the initial ones, and no case should throw. It should also check that writer's output text is unchanged for a fixed set of values.

@@ -2,7 +2,8 @@
  * Holds a copy of the window's settings. The setters take values from the form, writer saves them
  * all at once, and read loads them back for the getters. Until read finds a file, the getters
  * return the initial values: 9600, 8, 1, the no-parity text, false switches, module 0 and AT. read
- * matches each line by its position in writer's fixed order of ten lines, not by its name.
+ * matches each line by its name, in any order, so a line that is missing, unknown or holds a value
+ * that does not parse leaves that setting as it was instead of shifting or breaking the others.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Keeps the window's settings between runs in a plain settings file beside the program, one
-    /// "name=value" line each. The send text comes last and takes the rest of the file, so it may
-    /// hold several lines.
+    /// "name=value" line each, found again by name. The send text comes last and takes the rest of
+    /// the file, so it may hold several lines.
     /// </summary>
     class StorageManage
     {
@@ -22,6 +23,21 @@
         /// the current directory is.
         /// </summary>
         private static readonly String filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.ini");
+
+        /// <summary>
+        /// Names written before '=' on each line. writer and read both use them, so the two stay
+        /// in step.
+        /// </summary>
+        private const String keyBaudRate = "baudRate";
+        private const String keyDatLen = "datLen";
+        private const String keyStopLen = "stopLen";
+        private const String keyCrcLen = "crcLen";
+        private const String keyRts = "rts";
+        private const String keyHexShow = "hexShow";
+        private const String keyHexSend = "hexSend";
+        private const String keyNewLine = "newLine";
+        private const String keyModule = "module";
+        private const String keySendData = "sendData";
 
         private String baudRate = "9600";
         private String datLen = "8";
@@ -60,29 +76,33 @@
         }
 
         /// <summary>
-        /// Append(bool) writes True or False, which bool.Parse accepts back. The send text goes
-        /// last with no trailing '\n', so its own line breaks survive the ten-way split in read.
-        /// None of the first nine values may contain '\n', or every later line shifts by one
-        /// position. WriteAllText replaces the whole file each time.
+        /// Append(bool) writes True or False, which bool.TryParse accepts back. The send text goes
+        /// last with no trailing '\n', so read can give it the rest of the file with its own line
+        /// breaks. None of the first nine values may contain '\n', or that value is cut short at
+        /// the break. WriteAllText replaces the whole file each time.
         /// </summary>
         public void writer()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("baudRate=").Append(baudRate).Append('\n');
-            sb.Append("datLen=").Append(datLen).Append('\n');
-            sb.Append("stopLen=").Append(stopLen).Append('\n');
-            sb.Append("crcLen=").Append(crcLen).Append('\n');
-            sb.Append("rts=").Append(rtsState).Append('\n');
-            sb.Append("hexShow=").Append(hexShowState).Append('\n');
-            sb.Append("hexSend=").Append(hexSendState).Append('\n');
-            sb.Append("newLine=").Append(newLineState).Append('\n');
-            sb.Append("module=").Append(switchModule).Append('\n');
-            sb.Append("sendData=").Append(sendData);
+            sb.Append(keyBaudRate).Append('=').Append(baudRate).Append('\n');
+            sb.Append(keyDatLen).Append('=').Append(datLen).Append('\n');
+            sb.Append(keyStopLen).Append('=').Append(stopLen).Append('\n');
+            sb.Append(keyCrcLen).Append('=').Append(crcLen).Append('\n');
+            sb.Append(keyRts).Append('=').Append(rtsState).Append('\n');
+            sb.Append(keyHexShow).Append('=').Append(hexShowState).Append('\n');
+            sb.Append(keyHexSend).Append('=').Append(hexSendState).Append('\n');
+            sb.Append(keyNewLine).Append('=').Append(newLineState).Append('\n');
+            sb.Append(keyModule).Append('=').Append(switchModule).Append('\n');
+            sb.Append(keySendData).Append('=').Append(sendData);
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
-        /// Without a settings file (the first start) the form's own defaults stay.
+        /// Without a settings file (the first start) the form's own defaults stay. Each line is
+        /// matched by the name before its first '=', in any order; a line without '=' or with an
+        /// unknown name is skipped, and a '\r' left at the end by an editor is dropped from the
+        /// value. The sendData line takes everything after its '=' to the end of the file, so it
+        /// must stay last. A setting that is missing or does not parse keeps its present value.
         /// </summary>
         public void read()
         {
@@ -90,27 +110,85 @@
             {
                 return;
             }
-            String[] lines = File.ReadAllText(filePath, Encoding.UTF8).Split(new char[] { '\n' }, 10);
-            baudRate = value(lines[0]);
-            datLen = value(lines[1]);
-            stopLen = value(lines[2]);
-            crcLen = value(lines[3]);
-            rtsState = bool.Parse(value(lines[4]));
-            hexShowState = bool.Parse(value(lines[5]));
-            hexSendState = bool.Parse(value(lines[6]));
-            newLineState = bool.Parse(value(lines[7]));
-            switchModule = int.Parse(value(lines[8]));
-            sendData = value(lines[9]);
-        }
-
-        /// <summary>
-        /// Returns everything after the first '=', so only that one splits and sendData=AT+X=1
-        /// gives AT+X=1. The name before '=' is never checked. A line without '=' gives IndexOf -1
-        /// and so returns the whole line.
-        /// </summary>
-        private static String value(String line)
-        {
-            return line.Substring(line.IndexOf('=') + 1);
+            String text = File.ReadAllText(filePath, Encoding.UTF8);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                String line = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+                int eq = line.IndexOf('=');
+                if (eq >= 0)
+                {
+                    String name = line.Substring(0, eq);
+                    if (name == keySendData)
+                    {
+                        sendData = text.Substring(start + eq + 1);
+                        return;
+                    }
+                    apply(name, line.Substring(eq + 1).TrimEnd('\r'));
+                }
+                if (end < 0)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one setting called name. Text settings take the value as it is; the switches
+        /// and the module change only when bool.TryParse or int.TryParse accepts the value. An
+        /// unknown name changes nothing, and a repeated name lets the last line win.
+        /// </summary>
+        private void apply(String name, String text)
+        {
+            bool flag;
+            int number;
+            switch (name)
+            {
+                case keyBaudRate:
+                    baudRate = text;
+                    break;
+                case keyDatLen:
+                    datLen = text;
+                    break;
+                case keyStopLen:
+                    stopLen = text;
+                    break;
+                case keyCrcLen:
+                    crcLen = text;
+                    break;
+                case keyRts:
+                    if (bool.TryParse(text, out flag))
+                    {
+                        rtsState = flag;
+                    }
+                    break;
+                case keyHexShow:
+                    if (bool.TryParse(text, out flag))
+                    {
+                        hexShowState = flag;
+                    }
+                    break;
+                case keyHexSend:
+                    if (bool.TryParse(text, out flag))
+                    {
+                        hexSendState = flag;
+                    }
+                    break;
+                case keyNewLine:
+                    if (bool.TryParse(text, out flag))
+                    {
+                        newLineState = flag;
+                    }
+                    break;
+                case keyModule:
+                    if (int.TryParse(text, out number))
+                    {
+                        switchModule = number;
+                    }
+                    break;
+            }
         }
 
         public String getBaudRate() { return baudRate; }
